The spinner can freeze while it is on screen. If the control is taken out of its parent and put back before the dispatcher catches up, the late Unloaded stops the animation and nothing starts it again. A visible spinner should always turn, however it gets reattached.

Two handlers drive the timer today. HandleVisibleChanged calls Start or Stop, HandleUnloaded calls Stop, and HandleLoaded only places the nine ellipses with SetPosition. WPF raises Loaded and Unloaded through the dispatcher, after layout. IsVisible, as far as I know, is updated as soon as the element enters or leaves a visible tree. So when the control is removed and re-added in one pass, the order is probably this: IsVisibleChanged with true calls Start, the queued Unloaded calls Stop, and then Loaded arrives. By then IsVisible is already true and does not change again, so no handler restarts the timer. The spinner stays frozen at whatever SpinnerRotate.Angle it had, for example 108, although the control is visible.

One option is to make HandleUnloaded skip Stop while IsVisible is true. That keeps a timer alive in cases where Unloaded is the only signal that the control has truly gone. The cleaner fix is on the load side. Once HandleLoaded has placed the ellipses, it checks IsVisible and calls Start if it is true. Unloaded still always stops the timer, so nothing runs after real removal, and any reload of a visible control resumes it. The file header says that only visibility starts the timer, so that comment needs to cover loading too.

Start is already guarded by _animationTimer.IsEnabled. On a normal first load, visibility has usually started the timer before Loaded runs, so the extra call does nothing and HandleAnimationTick stays attached once. If Loaded fires while the control is collapsed, IsVisible is false and nothing starts; a later visibility change starts it as before. Running the SetPosition calls again on every Loaded is harmless, because they give the same values each time.

With the angle at 108 and the sequence visible, unloaded, loaded, the present code leaves IsEnabled false and the angle stuck at 108. With the change, Loaded sees IsVisible true, starts the timer, and the next tick gives 144. A test should detach and reattach the control inside a single dispatcher operation, let the queue drain, and then check that the timer is enabled and the angle keeps advancing.

@@ -1,8 +1,10 @@
     /*
      * Busy spinner: when the control loads, nine ellipses are placed on a circle. While the
      * control is visible, a 100 ms timer turns the SpinnerRotate transform by 36 degrees per tick,
-     * one full turn per second. Visibility changes start and stop the timer, and unloading stops
-     * it.
+     * one full turn per second. Visibility changes start and stop the timer, unloading stops it,
+     * and loading starts it again when the control is already visible. Loaded and Unloaded arrive
+     * later than IsVisibleChanged, so a quick remove-and-re-add could otherwise leave the spinner
+     * stopped.
      */
     using System;
     using System.Windows;
@@ -75,6 +77,17 @@
                 SetPosition(C6, offset, 6, step);
                 SetPosition(C7, offset, 7, step);
                 SetPosition(C8, offset, 8, step);
+
+                // Loaded and Unloaded are queued on the dispatcher, while IsVisibleChanged is raised
+                // as soon as the control enters or leaves a visible tree. When the control is removed
+                // and added back in one pass, IsVisibleChanged(true) starts the timer, the late
+                // Unloaded stops it, and this Loaded follows with no further visibility change.
+                // Resume here so a visible spinner never stays frozen. Start ignores the call when
+                // the timer already runs, so the Tick handler is still attached only once.
+                if (IsVisible)
+                {
+                    Start();
+                }
             }
 
             /// <summary>
